When a payment, refund or reversal call throws, the till gets State -1 and the exception text, and nothing about the order itself. The cashier cannot tell whether the customer was charged or refunded and may repeat the operation blindly.

In that case the reply should also say which operation failed and what an order query reports for that sheet number at that moment, or that the query failed too. State stays -1 and the exception text still comes first in Desc, complete. Calls that do not throw must answer exactly as they do now.

The submit, refund and reverse methods each hand their work to BastPayHelper inside a try and turn anything thrown into a result with State -1 and Desc set to e.ToString(). That is honest about the exception but silent about the money. An exception can come before the request leaves the machine, or after the payment service has accepted it and only the answer was lost. Both look the same to the till.

That ambiguity matters more here than it would for a lookup. If a submit times out after the customer has paid, a cashier who sees only a stack trace is likely to charge again. If a refund throws, the natural reaction is to press the button again. What is missing is the state of the order after the failure, and the service already has an operation for that in BestPayQueryOrder, which needs nothing but the sheet number. All three failing methods hold that number as sheetNo.

So I want the three catch blocks to ask for the order once and put the answer behind the exception text. The wording and the order of steps should be identical, so one private method, DescribeBestPayError, builds the text and each catch passes it the name of the operation, the sheet number and the exception. The names are 付款, 退款 and 撤销, which keeps a reversal distinguishable from a refund even though both come back as W82RefundResult.

I considered changing State instead, for example answering success when the query says the order is paid. I reject that. I would have to decide which query values mean paid, and nothing in these lines defines that. A caller that branches on -1 today would also suddenly see something else. Reporting the finding and leaving the decision to the till or the cashier is the smaller and safer promise.

A new field on the result types would be tidier for a program to read, but those types are defined elsewhere and probably travel to the tills as part of the service contract. Desc is already free text meant for a reader, so extending it needs no agreement with the client. I keep the exception text at the very start and complete, because a client may look at how Desc begins.

For the lookup I call BestPayQueryOrder rather than going to BastPayHelper directly. It is the operation a till would use itself, so the appended answer matches what the till would get by asking, and any override in a derived class is respected. SmsSendService derives from MiddleWareBase, for instance, and the helpers being private means they add nothing to what it can see. The query method probably applies the same service checks as the other calls, so a service stopped in the meantime simply shows up as the query's own State and Desc.

The lookup must never make things worse. The first exception is the one that matters, and if the query throws as well, an unguarded call inside the catch would replace a State -1 result with a fault at the client. So the query and the composition of its line both sit in a try of their own, and a failure there becomes a short remark that the query failed. This also covers a query that returns null, since reading State from it lands in the same catch.

The query can fail politely as well, by returning a result whose Desc is itself a full exception text. Appending that whole would give the reader two stack traces, with the useful part lost between them. I therefore keep only the first line of the query's Desc, through a small helper that trims the text and cuts at the first carriage return or line feed. The price is that a genuine multi-line description is shortened, which I accept because the till can still run the full query.

As an example, take a submit for sheet S1001 where the helper throws a WebException with the message "The operation has timed out". Under the present lines the till receives State -1 and a Desc that starts with "System.Net.WebException: The operation has timed out", followed by the stack trace, and nothing else. With the new lines, suppose the query answers State 0 and Desc "支付成功". The till receives the same State and the same text, then one more line: "付款调用异常，订单[S1001]查询结果：State=0，Desc=支付成功". I print the number as it comes and do not interpret it.

Now take a refund for S1002 where the network is down altogether, so the query fails too and hands back State -1 with an exception text as its Desc. Today the reply carries the refund exception only. Afterwards it ends with "退款调用异常，订单[S1002]查询结果：State=-1，Desc=" and the first line of the query's exception. If the query throws instead of returning, the last line reads "退款调用异常，订单[S1002]查询失败：" followed by the first line of that exception's message. In either form the cashier learns that the state is still unknown.

There is a cost in time. A call that has already timed out is now followed by a second request, so the failing reply takes longer, by up to whatever the query needs. It only happens on the exception path, and one attempt is enough, so I add no retry or waiting loop. Whether the tills' own timeout leaves room for it still has to be checked.

There is also a limit to what the answer means. The query describes the order at that moment, and a payment the customer is still confirming may change a second later. For a refund, an order that still looks paid may only mean that the refund has not been booked yet. That is why the line says 查询结果 and gives no advice about repeating the call.

Results that BastPayHelper returns without throwing, including failures it builds itself, go back untouched, because only the catch blocks change. The comments need to follow: the one above the submit result says that Desc gets e.ToString(), which is no longer the whole story, and the refund summary and the file's opening description should mention the order status as well.

A test can derive from MiddleWareBase and override BestPayQueryOrder, which is virtual, to return a fixed result, a Desc of several lines, null, or an exception. For each of the three operations with a throwing helper it should pin that State is -1, that Desc starts with the complete exception text, and that the last line names the right operation and sheet number. It should also pin that the query runs exactly once after an exception and not at all when the call returns normally.

@@ -5,7 +5,9 @@
  * TYFake methods only construct empty model objects. GetOnline serializes the online list, and
  * GetItemPlu checks a GUID before a PLU lookup. The four BestPay methods run the same gates in the
  * same order (upgrade flag, user rights, stop flag) before calling BastPayHelper, and only the
- * submit call adds a per-terminal check.
+ * submit call adds a per-terminal check. When a submit, refund or reverse call throws, the order is
+ * queried once and what the query reports is appended to the exception text in Desc, so the till can
+ * see where the order stands before anyone repeats the operation.
  */
 using System;
 using System.Web;
@@ -281,6 +283,61 @@
 
         #region 微信支付宝接口
         /// <summary>
+        /// 付款、退款、撤销调用出现异常后，查询一次订单，并把查询结果附加在异常信息之后
+        /// </summary>
+        /// <param name="action">出现异常的操作名称</param>
+        /// <param name="sheetNo">订单编号</param>
+        /// <param name="error">操作抛出的异常</param>
+        /// <returns>完整的异常信息，最后一行为订单查询结果</returns>
+        private string DescribeBestPayError(string action, string sheetNo, Exception error)
+        {
+            // The exception text always comes first and complete, so a caller that looks at the
+            // start of Desc finds what it found before.
+            string text = error.ToString() + Environment.NewLine
+                + action + "调用异常，订单[" + sheetNo + "]";
+
+            try
+            {
+                // Goes through the public query method, so the till reads the same answer it would
+                // get by asking itself, and an override in a derived class is respected.
+                W82QueryResult current = BestPayQueryOrder(sheetNo);
+
+                // State is printed as it comes. What it means for the sale is left to the caller.
+                return text + "查询结果：State=" + current.State
+                    + "，Desc=" + FirstLine(current.Desc);
+            }
+            catch (Exception queryError)
+            {
+                // A failing query must not hide the first exception, so it only adds a remark.
+                return text + "查询失败：" + FirstLine(queryError.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取文本的第一行，避免在同一条消息中出现两份堆栈信息
+        /// </summary>
+        /// <param name="text">原始文本，可以为空</param>
+        /// <returns>去掉首尾空白后的第一行</returns>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+
+            // Without a line break the whole text is the first line.
+            if (end < 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, end);
+        }
+
+        /// <summary>
         /// 二维码付款
         /// </summary>
         /// <param name="sheetNo"></param>
@@ -355,12 +412,13 @@
             }
             catch (Exception e)
             {
-                // Desc gets e.ToString(), which includes the stack trace, so the caller receives
-                // the full exception text.
+                // The customer may or may not have been charged at this point. Desc gets the full
+                // exception text, stack trace included, followed by one line with what a query
+                // reports for the order. State stays -1 whatever that query says.
                 return new W82OrderResult()
                 {
                     State = -1,
-                    Desc = e.ToString()
+                    Desc = DescribeBestPayError("付款", sheetNo, e)
                 };
             }
 
@@ -418,7 +476,8 @@
 
         /// <summary>
         /// The refund goes through the same gate order and codes: 99 for the global gates and -1
-        /// for an exception.
+        /// for an exception. After an exception Desc also carries the result of one order query,
+        /// because the refund may already have reached the payment service.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual W82RefundResult BestPayRefundOrder(string sheetNo, decimal orderAmount)
@@ -458,10 +517,11 @@
             }
             catch (Exception e)
             {
+                // The order status helps to decide whether the refund has to be repeated.
                 return new W82RefundResult()
                 {
                     State = -1,
-                    Desc = e.ToString()
+                    Desc = DescribeBestPayError("退款", sheetNo, e)
                 };
             }
 
@@ -509,10 +569,11 @@
             }
             catch (Exception e)
             {
+                // Named separately from a refund, since both come back as W82RefundResult.
                 return new W82RefundResult()
                 {
                     State = -1,
-                    Desc = e.ToString()
+                    Desc = DescribeBestPayError("撤销", sheetNo, e)
                 };
             }
 
